Angles keep every full turn they accumulate, so 450 degrees and 90 degrees point the same way yet hold different radians, and there is no way to ask for the equivalent within one turn. Let callers get that equivalent explicitly, either from zero up to a full turn or as a signed angle between minus and plus half a turn. Existing angles and results must stay unwrapped.

The header comment states the present rule plainly: values are not wrapped into any range, so FromDegrees(720) keeps twice the radians of TwoPi. GetHalfAngle relies on the same rule, since it halves the raw radians and turns TwoPi into Pi. That is a sound default, because accumulated rotation is real information. The gap is that a caller who only cares about direction has to reduce the raw number by hand, and the sign and boundary handling there is easy to get wrong.

I want the reduction to be something a caller asks for, not something the constructor does. Wrapping on construction would make TwoPi collapse to zero and would change what GetHalfAngle gives for it, so it is ruled out. Two ranges are worth offering: zero inclusive to TwoPi exclusive suits headings, while a range above minus Pi and up to and including Pi suits the shortest turn between two directions. A single method with a flag would hide that choice at the call site, so I prefer two methods beside GetHalfAngle, both returning a new Angle through the private constructor.

The C# remainder operator keeps the sign of the dividend, which drives the details. For 450 degrees, about 7.854 radians, the remainder is about 1.571, and both forms give about 90 degrees. For minus 90 degrees the remainder stays at about -1.571: the unsigned form adds a turn and gives about 4.712, or 270 degrees, while the signed form leaves it alone. For 270 degrees the unsigned form changes nothing and the signed one subtracts a turn to reach about minus 90. Today the only value available in each case is the raw one.

The awkward boundary is a tiny negative angle such as -1e-20 radians. Adding a full turn to it rounds to exactly the full turn, which lies outside the promised half-open range, so the unsigned form has to return zero there. In the signed form exactly minus Pi becomes Pi, so the two representations of half a turn agree. Neither method can cure rounding that is already in the input: a value a hair below a multiple of a turn legitimately lands just below TwoPi, and callers comparing near that seam still need care.

Tests should pin 450, minus 90 and 270 degrees in both forms with a small tolerance, and TwoPi giving zero. They should also check that -1e-20 radians gives exactly zero in the unsigned form and stays as it is in the signed one, and that minus Pi gives Pi in the signed form. One more check is that the source angle keeps its own radians after either call. The header comment also needs to say that wrapping happens only on request, since its flat statement would otherwise leave readers unaware of the option.

@@ -3,7 +3,8 @@
  * Degree unit values, with sine, cosine, sign, arithmetic and tolerance comparison on top. Every
  * instance, including those made by the operators and the static constants, goes through the
  * private constructor, so NaN and infinite results are rejected wherever they arise. Values are
- * not wrapped into any range, so FromDegrees(720) keeps twice the radians of TwoPi.
+ * not wrapped into any range on their own, so FromDegrees(720) keeps twice the radians of TwoPi;
+ * GetNormalizedAngle and GetSignedNormalizedAngle reduce an angle to one turn on request.
  */
 using System;
 using Galmeria.Extensions;
@@ -101,6 +102,35 @@
         /// </summary>
         public Angle GetHalfAngle() => new Angle(_valueInRadians / 2);
 
+        /// <summary>
+        /// Gives the same direction within one turn, from zero inclusive to TwoPi exclusive.
+        /// </summary>
+        public Angle GetNormalizedAngle()
+        {
+            var fullTurn = TwoPi._valueInRadians;
+            var radians = _valueInRadians % fullTurn;
+            if (radians < 0)
+                radians += fullTurn;
+
+            // A tiny negative remainder rounds to a whole turn when shifted, so it becomes zero.
+            return new Angle(radians < fullTurn ? radians : 0);
+        }
+
+        /// <summary>
+        /// Gives the same direction within one turn, from minus Pi exclusive to Pi inclusive.
+        /// </summary>
+        public Angle GetSignedNormalizedAngle()
+        {
+            var fullTurn = TwoPi._valueInRadians;
+            var radians = _valueInRadians % fullTurn;
+            if (radians > Math.PI)
+                radians -= fullTurn;
+            else if (radians <= -Math.PI)
+                radians += fullTurn;
+
+            return new Angle(radians);
+        }
+
         public static Angle Zero { get; } = FromRadians(0);
 
         public static Angle HalfPi { get; } = FromRadians(Math.PI / 2);
